The NPC420 ground teleport effect should flash once near the end of each play, but two cases break that. If the flash finishes while the clip is still running, another one starts straight away. If an effect is reset while a flash is unfinished, that leftover carries into the next play, colours its opening and can take the place of the flash that play should get. Each play should show at most one flash, starting in its final second, and every reset should begin clean. Countdown length and flash timing should stay as they are.

The flash decision in Update rests on two facts: the countdown is at or below 1f, and the flasher is not flashing right now. The first stays true for the rest of the play once it becomes true, because timeout only goes down. The second is about the present moment, not about the play. Together they say "no flash is running in the final second", which is a different thing from "this play has not had its flash yet". The existing comment claims the latter, and the code does not deliver it.

The repeat follows from that. Take a table duration of 4.8, which ResetParticle divides by 2.4 into a countdown of 2. The flash starts when timeout reaches 1. Suppose it finishes with timeout at 0.2 and the next frame takes 0.02 seconds. Now timeout is 0.18, the comparison holds, IsFlashing is presumably false again, and StartFlash(1) runs a second time. Nothing bounds the countdown at zero either, so a clip that outlasts it keeps qualifying.

The second fault comes from the reset side. flasher.Update() is only reached while isPlaying() is true, so a clip that ends halfway through its flash leaves the flasher frozen there. ResetParticle restores the countdown but never touches the flasher. With the same 4.8 duration, the next play begins at timeout 2 with the old flash still active, and its first 0.02 second frame brings timeout to 1.98 while flasher.Update() carries the leftover on. If it is still going when timeout reaches 1, the guard also holds back the flash that belongs to this play for as long as the leftover lasts.

I want the particle itself to remember whether the current play has started its flash. A boolean field does that: it is set just before StartFlash(1) and cleared in ResetParticle, which is where a play begins. In the first example the frame at 0.18 finds the flag set and returns, so there is no second flash. In the second, the reset stops the flasher and clears the flag, the frame at 1.98 starts nothing, and the flash begins on the first frame at or below 1.

I considered narrowing the time condition instead, for example flashing only on the frame where timeout crosses 1. That needs the previous value as well, and it misses the case where a short table duration makes the countdown start at or below 1 already, since no crossing ever happens. The flag handles that case naturally: the first playing frame starts the flash, as it does today. Letting the flasher run on after the clip ends would not help with the repeat and would change when the effect is updated, so I leave that alone.

In ResetParticle, flasher.Stop() goes after the base call and the countdown assignment. The file header says Cancel already stops the flasher together with the clip, so a particle that was cancelled first will often be stopped twice. That should be harmless, but I would confirm that Stop tolerates a flasher that is already idle. I would also check that the base constructor does not call ResetParticle, because the flasher would not exist yet at that point; probably it does not, as a reset needs a position.

Moving the decision into a small private method keeps Update readable and puts the rule and its explanation in one place. The old comment about the IsFlashing guard has to go with the guard, and the header should state the per-play rule. ParticleRepository constructs this class with a transform, a type and an id, and none of that changes, nor does any public signature.

A test should pin down three things. With a clip that outlasts its flash, StartFlash happens exactly once. After a reset in the middle of a flash, the flasher is idle until timeout reaches 1, then flashes once. And a second full play after a reset gets its own flash, which guards against a flag that is set but never cleared.

@@ -2,7 +2,9 @@
  * Runs a ground teleport animation at 2.4 times speed and, in its last second, starts a single
  * flash in the NPC420 color on the child renderer. The countdown is divided by that same speed
  * both at construction and on every reset, so it tracks the faster clip. Cancel parks the object
- * below the scene and stops the clip and the flasher together.
+ * below the scene and stops the clip and the flasher together. Every play gets at most one
+ * flash: one that ends before the clip does is not repeated, and a reset drops whatever flash
+ * the previous play left behind and allows a new one.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -16,6 +18,10 @@
         private const float ANIMATION_SPEED_IN_TIMEOUT = 2.4f;
 
         protected Flasher flasher;
+
+        // True once the flash of the current play has started. The flasher cannot tell this itself,
+        // because IsFlashing only says whether a flash is running right now.
+        private bool hasStartedFlash;
 
         public NPC420TeleportGroundEffectParticle(Transform trans, int index, int level) :
             base(BasePreAnimatedParticle.Create(trans, 1.9f), index, level)
@@ -35,6 +41,11 @@
             // Recomputed from the table rather than reusing the leftover value, so each reset
             // restarts the full scaled countdown.
             timeout = ParticleData.DURATION[index] / ANIMATION_SPEED_IN_TIMEOUT;
+
+            // The flasher only advances while the clip plays, so a clip that ended in the middle of
+            // its flash leaves that flash pending. Drop it so it cannot run on into the new play.
+            flasher.Stop();
+            hasStartedFlash = false;
         }
 
         public override void Update()
@@ -42,17 +53,23 @@
             if (isPlaying())
             {
                 timeout -= Time.deltaTime;
-                if (timeout <= 1f)
-                {
-                    // The IsFlashing guard means the flash starts once on entering the final
-                    // second instead of restarting every frame.
-                    if (!flasher.IsFlashing())
-                    {
-                        flasher.StartFlash(1);
-                    }
-                }
+                StartFlashInFinalSecond();
                 flasher.Update();
             }
+        }
+
+        // Starts the flash on the first playing frame of the final second, at most once per play.
+        // The countdown stays within that second from then on, so the flag has to block every
+        // later frame, including those after the flash is over.
+        private void StartFlashInFinalSecond()
+        {
+            if (hasStartedFlash || timeout > 1f)
+            {
+                return;
+            }
+
+            hasStartedFlash = true;
+            flasher.StartFlash(1);
         }
 
         public override void Cancel()
